The IIS configuration tests check less than they seem to. A rerun of the default instance is only checked against a few listed paths, so any other drift in the site would go unnoticed. Configuring a second instance is never checked for error messages, and nothing confirms it leaves the existing CrashMagic site alone or adds no stray sites. A named instance configured on an empty file, before any default site exists, is not tested at all. The failing account step is also not shown to leave the IIS configuration untouched. Each of these cases should be covered.

Today `ConfigureIisLeavesTheInstanceInTheConfiguration` clicks `uxConfigureIis_Click` twice for the default instance, then checks the single site's application paths and pools, the virtual directories of the first two applications and the count of four `mimeMap` elements. It then clicks once more for "East" and checks only the two physical paths of `CrashMagicEast`. The point of the first part is that a rerun is harmless. But the assertions only look at attributes named in advance, so a rerun that rewrote a physical path, added an attribute or added a child the test does not list would still pass.

The East part has bigger gaps. Nobody checks `Ui.Messages` after that click, so an error box shown while configuring East would go unnoticed. Finding the East site with `Single(... == "CrashMagicEast")` also says nothing about `CrashMagic`. If configuring East rewrote or dropped the default site, or added a third site, the test would still pass. The comment even says the new site goes "next to CrashMagic", and that is the very claim nobody tests.

I want strong checks that don't depend on the stub's attribute layout. So I take the `CrashMagic` site element before an action and compare it with the element afterwards using `XNode.DeepEquals`, which `System.Xml.Linq` already provides. The file already imports that namespace, so no new import is needed. For the rerun, the site captured after the first click must be deep-equal to the site after the second click. For East, the default site captured just before the East click must be deep-equal to the one after it. These checks go on top of the path and pool assertions that are already there. All the existing checks stay as they are, so nothing is loosened.

To keep the lookups readable I add two small helpers next to `Click`. `Site(aName)` loads `mConfigFile` and returns the one site with that name, defaulting to "CrashMagic". `SiteNames()` returns all site names in file order. The existing line `XElement lSite = XDocument.Load(mConfigFile).Descendants("site").Single();` stays, because it asserts there is exactly one site in the whole file after two default runs. That is stronger than finding one site by name. The East lookup can use the helper, since `SiteNames` now pins the full set of sites beside it.

For the set of sites after East I assert `SiteNames()` equals "CrashMagic", "CrashMagicEast" in that order. Order matters because the array comparison is ordered. The stub probably appends new sites to the end of the sites collection, as IIS does, so the site written earlier comes first. Checking the whole list catches a duplicate `CrashMagic` or an extra site, which `Single` by name would not.

Then there is the case nobody covers: a named instance on an empty file. Each xUnit test gets a fresh random folder through `mConfigFile`, so a new test starts without a configuration file. Clicking for "East" first shows whether the named instance brings in everything it needs, or quietly depends on entries that the default instance created earlier. On that empty file I expect no messages and a single site `CrashMagicEast`. I also expect the "+ name: (cmo)" status line, because no handler can exist yet, and the same application paths "/", "/cm" and "/services/pdgisservices" as the default site. I leave out the pool names for East, because only the default pools are pinned today. I also expect four `mimeMap` elements, since the file was empty and the default run produces four.

Then I click the default instance on that same file. Now `SiteNames()` must be "CrashMagicEast", "CrashMagic", with East first because it was written first, and `CrashMagicEast` must be deep-equal to its snapshot. That mirrors the first test with the instances swapped. I don't assert mime status lines for this second click. Whether mime maps are server-wide or per-site in the stub is probably server-wide, but the existing test never pins it across instances, and I won't guess.

Take an example with today's lines. If configuring East rewrote the default site's `/CMFiles` physical path to East's `FilesFolder`, the test would still pass: it only reads physical paths from `CrashMagicEast`, and the default site's directory paths are checked before the East click. With the new lines, `XNode.DeepEquals(lDefaultSite, Site())` is false and the assertion fails with "Configuring East changed site CrashMagic". Another example: an error box shown during the East click leaves `Ui.Messages` non-empty. Today nothing notices. With the new lines `Assert.Empty(Ui.Messages)` right after that click fails.

For `AccountStepReportsWhatFailed` there is one more thing worth pinning. The account step fails inside `CreateLocalUserGroup`, and it should not have touched the IIS configuration at all. The stub's `CommitChanges` creates the folder on the first save, so `File.Exists(mConfigFile)` being false after the click shows that nothing was committed. This probably holds because the form does not save while it is being built. If that turns out wrong, the assertion message will say so plainly. The existing single-message check stays first and unchanged.

What the new tests pin down, then, is this. A rerun is an exact no-op on the site. A second instance adds exactly one site and leaves the other untouched, in either order. A named instance works on an empty file. A failing account step writes no configuration. The file header still describes the class correctly: it reads the status lines and the written XML, and each test starts without a configuration file. So no comment there needs to change. The comments I reword are the one above the second default click, so that it also states the rerun leaves the site exactly as the first run wrote it, and the one above the East click, so that it also states the unchanged default site.

@@ -46,15 +46,29 @@
             return lLines;
         }
 
+        /// <summary>The site named aName in the configuration file, which must be there once.</summary>
+        private XElement Site(string aName = "CrashMagic")
+        {
+            return XDocument.Load(mConfigFile).Descendants("site").Single(aSite => (string)aSite.Attribute("name") == aName);
+        }
+
+        /// <summary>The names of all sites in the configuration file, in file order.</summary>
+        private string[] SiteNames()
+        {
+            return XDocument.Load(mConfigFile).Descendants("site").Select(aSite => (string)aSite.Attribute("name")).ToArray();
+        }
+
         [Fact]
         public void ConfigureIisLeavesTheInstanceInTheConfiguration()
         {
             string[] lFirst = Click("uxConfigureIis_Click");
             Assert.Empty(Ui.Messages);
+            XElement lFirstSite = Site();
             // A second run on the same file must still leave a single site with the three
-            // applications checked below.
+            // applications checked below, exactly as the first run wrote it.
             string[] lSecond = Click("uxConfigureIis_Click");
             Assert.Empty(Ui.Messages);
+            Assert.True(XNode.DeepEquals(lFirstSite, Site()), "The second run changed site CrashMagic");
 
             XElement lSite = XDocument.Load(mConfigFile).Descendants("site").Single();
             Assert.Equal("CrashMagic", (string)lSite.Attribute("name"));
@@ -69,12 +83,37 @@
             Assert.Contains("= Mime entry already exists for (.pdxml)", lSecond);
 
             // A second instance adds site CrashMagicEast next to CrashMagic, with physical paths
-            // taken from CmiCommon("East").
+            // taken from CmiCommon("East"), and leaves CrashMagic as it was.
+            XElement lDefaultSite = Site();
             Click("uxConfigureIis_Click", "East");
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(new[] { "CrashMagic", "CrashMagicEast" }, SiteNames());
+            Assert.True(XNode.DeepEquals(lDefaultSite, Site()), "Configuring East changed site CrashMagic");
             var lEast = new CmiCommon("East");
-            lSite = XDocument.Load(mConfigFile).Descendants("site").Single(aSite => (string)aSite.Attribute("name") == "CrashMagicEast");
+            lSite = Site("CrashMagicEast");
             Assert.Equal(new[] { lEast.FilesFolder, lEast.ProgramFilesGis }, new[] { "/CMFiles", "/services" }.Select(aPath =>
                 (string)lSite.Descendants("virtualDirectory").Single(aDir => (string)aDir.Attribute("path") == aPath).Attribute("physicalPath")));
+        }
+
+        [Fact]
+        public void ConfigureIisForANamedInstanceWorksOnAnEmptyConfiguration()
+        {
+            // No default site has been configured, so East must bring in everything it needs itself.
+            string[] lLines = Click("uxConfigureIis_Click", "East");
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(new[] { "CrashMagicEast" }, SiteNames());
+            Assert.Contains("+ name: (cmo)", lLines);
+            Assert.Equal(new[] { "/", "/cm", "/services/pdgisservices" },
+                Site("CrashMagicEast").Elements("application").Select(aApp => aApp.Attribute("path").Value));
+            Assert.Equal(4, XDocument.Load(mConfigFile).Descendants("mimeMap").Count());
+
+            // Configuring the default instance afterwards adds CrashMagic after CrashMagicEast and
+            // leaves CrashMagicEast as it was.
+            XElement lEastSite = Site("CrashMagicEast");
+            Click("uxConfigureIis_Click");
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(new[] { "CrashMagicEast", "CrashMagic" }, SiteNames());
+            Assert.True(XNode.DeepEquals(lEastSite, Site("CrashMagicEast")), "Configuring the default instance changed site CrashMagicEast");
         }
 
         [Fact]
@@ -84,6 +123,8 @@
             // Exactly one message is shown, made of RunStep's step name plus " failed", then
             // CreateLocalUserGroup as the failing call.
             Assert.StartsWith("Create user and group failed:\nCreateLocalUserGroup | ", Assert.Single(Ui.Messages));
+            // The account step has nothing to do with IIS, so no configuration may have been saved.
+            Assert.False(File.Exists(mConfigFile), "The account step wrote the IIS configuration");
         }
     }
 }
